One imperfect entry in a form's attribute string can spoil the whole result. A comment between the parameters, or a parameter with no name, stops reading with a null reference error. A size that is not a whole number wipes out the value the form already had, although an absent one leaves it alone. A negative maximum pins the form to its minimum size, and "yes" with spaces or line breaks around it does not turn scrolling on. Unusable entries should be passed over, a negative maximum should mean no limit, and good values should still apply.

The string that InitFromString reads is XML, probably written or adjusted by hand in places, so I expect small imperfections in it. The present code meets them in uneven ways: one kind of bad entry throws, another silently becomes zero, a third turns into a very tight limit. I want one rule for all of them, namely that an entry nobody can use has no effect, while the entries next to it still do their work.

The hardest failure is in the loop over the children of the "form" element. It evaluates node.Attributes["name"].Value.Trim() for every child, and the comment above it admits that anything but an element with a "name" attribute throws. XmlDocument keeps comments as nodes, and the Attributes property of a comment is null. A perfectly legal comment between two parameters therefore ends in a NullReferenceException. Stray text does the same, and an element without the attribute fails one step later, because the indexer returns null.

Both cases deserve a skip. I check NodeType against XmlNodeType.Element first, since only then is Attributes certain to be a collection, and then fetch the attribute and test it before touching Value. I prefer this to setting IgnoreComments on a reader, because that would deal with comments only and leave stray text and nameless elements failing as before. Wrapping the lookup in a catch would hide real faults along with the expected ones.

The second problem is in the six size blocks. Each one asks whether the parameter exists, calls int.TryParse, ignores the returned bool and assigns i. When parsing fails i is 0, so text that is not a number is stored as a real zero. For a maximum that is worse than it looks, because the clamping comment says that a maximum of 0 means no upper limit. A typo in maxheight therefore lifts the limit.

Take an instance that already has a minimum height of 300, a maximum of 600 and a height of 500, and give it a second string containing only height with the text abc. Today the height becomes 0 and is then raised to the minimum, so the form ends at 300. With the new lines the parse fails, the previous 500 is handed back, and the clamping finds nothing to correct. If maxheight is the bad entry instead, today's result is a maximum of 0, and the new result is the 600 that was there.

On a fresh instance this part changes nothing that a caller can observe. Every size starts at zero, so keeping the previous value and storing 0 come to the same thing. The difference appears only when an instance is filled more than once, and the header comment explicitly describes that situation by saying that absent values keep their previous setting. Treating an unreadable value as an absent one simply extends that promise.

There is a choice to make about empty text, since an empty maxheight could be read as a wish to clear the limit. I treat it like any other text that is not a whole number, so the earlier limit stays. An explicit 0 still parses and still clears it, which gives the writer of the string an unambiguous way to say so. Numbers too large for an int fall under the same rule, because int.TryParse rejects them too.

For the implementation I could add the TryParse result to each of the six conditions. That works, but it leaves the same decision written out six times, and six ignored results are exactly how the present gap arose. A small private static method that takes the dictionary, the name and the current value puts the rule in one place, and each size becomes a single assignment. The bare block that used to scope i stays where it is, since unindenting it would disturb all the clamping lines for no gain.

The third problem is a negative maximum. The comparison after the minimum checks asks whether the maximum is nonzero and below the minimum, and if so raises it to the minimum. A value of -1 passes both tests. With minheight 300, maxheight -1 and height 500, the maximum becomes 300 and the height is then lowered to 300, so the form cannot grow at all. With a minimum of 0 the same -1 is raised to 0, which means no limit. The same input thus means opposite things depending on an unrelated parameter.

I set a negative maximum to 0 right after the negative minimums are handled and before the two are compared. The order matters: any later and the comparison has already replaced -1 with 300. In the example above the maximum is now 0 and the height stays 500. Reading a negative maximum as unlimited agrees with what already happens when the minimum is 0, so I am not inventing a new meaning. I considered restoring the previous maximum, as for unreadable text, but -1 is a readable number, and one that people often use for no limit.

A positive maximum below the minimum is a different matter and keeps its treatment. The example in the clamping comment, minheight 300 with maxheight 200 and height 500, must still give a maximum of 300 and a height of 300. That input is contradictory but each number is usable by itself, and the existing comment documents the outcome, so I leave that comment as it stands.

The last gap is the scrollbars flag. Its text is compared with "yes" ignoring letter case but not white space, so a value placed on its own line in indented XML switches scrolling off. Parameter names are trimmed already, and int.TryParse accepts surrounding white space in the sizes, which makes the flag the odd one out. Trimming the text before the comparison brings it into line. Any other word, and an empty value, still means off.

Callers should notice little. A string that used to fail with a null reference now loads what it can, and anything that caught that exception as a sign of bad input, which seems unlikely, would no longer see it. XML that is not well formed is another matter: there is nothing sensible to salvage, so XmlException still comes out of the method, and I say so in its documentation. The header comment also needs a sentence on what is skipped, and the comment about the throwing lookup has to go.

Tests should pin each rule with a small string: a comment and a nameless element between height and width, with both sizes still read; a second string with unreadable text for height and for maxheight, leaving the first values standing; maxheight 0 on a second string clearing the limit; -1 as maximum with a minimum of 300 and with a minimum of 0; and "yes" with line breaks around it. The 300, 200 and 500 example belongs there too, as a guard that ordinary clamping is untouched. One consequence is worth a case of its own: when a name occurs twice and the later text is unreadable, the later one still replaces the earlier in the dictionary, so the previous setting is kept and not the earlier duplicate.

@@ -3,7 +3,8 @@
  * string. InitFromString parses the XML and collects name/text pairs from the children of the
  * first "attr"/"form" element. It then parses the six size values as integers and clamps them
  * against each other. Until InitFromString runs, every size is zero and Scrollable is false, and
- * values absent from the string keep their previous setting.
+ * values absent from the string keep their previous setting. A size that is not a whole number is
+ * treated as absent, and children of "form" that are not elements with a name are skipped.
  */
 using System;
 using System.Collections.Specialized;
@@ -55,6 +56,12 @@
         /// Заполняем параметры формы данными из строки атрибутов
         /// </summary>
         /// <param name="attributes"></param>
+        /// <remarks>
+        /// An entry that cannot be used does not spoil the others. Children of "form" that are not
+        /// elements or have no "name" attribute are skipped, and a size that is not a whole number
+        /// keeps its previous value. A negative maximum means no upper limit, as 0 does.
+        /// </remarks>
+        /// <exception cref="XmlException">The string is not well-formed XML.</exception>
         public void InitFromString(string attributes)
         {
             if (Misc.IsStringEmpty(attributes))
@@ -80,9 +87,17 @@
 
                     foreach (XmlNode node in formNode.ChildNodes)
                     {
-                        // Every child of "form" must be an element with a "name" attribute,
-                        // otherwise this lookup throws.
-                        string name = node.Attributes["name"].Value.Trim();
+                        // Comments, stray text and the like have no attribute collection and
+                        // carry no parameter, so only elements are looked at.
+                        if (node.NodeType != XmlNodeType.Element)
+                            continue;
+
+                        // An element without a "name" attribute cannot be matched to a parameter.
+                        XmlAttribute nameAttribute = node.Attributes["name"];
+                        if (nameAttribute == null)
+                            continue;
+
+                        string name = nameAttribute.Value.Trim();
                         // StringDictionary keys ignore letter case, so "Height" and "height" are
                         // the same parameter, and a later duplicate overwrites an earlier one.
                         if (parameters.ContainsKey(name))
@@ -99,40 +114,15 @@
                 break;
             }
             {
-                int i;
-                if (parameters.ContainsKey("height"))
-                {
-                    // A value that does not parse leaves i at 0, so a non-numeric value becomes 0.
-                    int.TryParse(parameters["height"], out i);
-                    m_size.Height = i;
-                }
-                if (parameters.ContainsKey("width"))
-                {
-                    int.TryParse(parameters["width"], out i);
-                    m_size.Width = i;
-                }
+                // A parameter that is absent or is not a whole number leaves the size as it was.
+                m_size.Height = ReadSizeValue(parameters, "height", m_size.Height);
+                m_size.Width = ReadSizeValue(parameters, "width", m_size.Width);
 
-                if (parameters.ContainsKey("minheight"))
-                {
-                    int.TryParse(parameters["minheight"], out i);
-                    m_minSize.Height = i;
-                }
-                if (parameters.ContainsKey("minwidth"))
-                {
-                    int.TryParse(parameters["minwidth"], out i);
-                    m_minSize.Width = i;
-                }
+                m_minSize.Height = ReadSizeValue(parameters, "minheight", m_minSize.Height);
+                m_minSize.Width = ReadSizeValue(parameters, "minwidth", m_minSize.Width);
 
-                if (parameters.ContainsKey("maxheight"))
-                {
-                    int.TryParse(parameters["maxheight"], out i);
-                    m_maxSize.Height = i;
-                }
-                if (parameters.ContainsKey("maxwidth"))
-                {
-                    int.TryParse(parameters["maxwidth"], out i);
-                    m_maxSize.Width = i;
-                }
+                m_maxSize.Height = ReadSizeValue(parameters, "maxheight", m_maxSize.Height);
+                m_maxSize.Width = ReadSizeValue(parameters, "maxwidth", m_maxSize.Width);
 
                 // Clamping: negative minimums become 0, and a maximum of 0 means no upper limit. A
                 // nonzero maximum below the minimum is raised to it, and the size is raised to the
@@ -140,6 +130,10 @@
                 // and height 500 give a maximum of 300 and a height of 300.
                 if (m_minSize.Height < 0) m_minSize.Height = 0;
                 if (m_minSize.Width < 0) m_minSize.Width = 0;
+                // A negative maximum is no usable limit, so it means the same as 0. This comes before
+                // the comparison with the minimum, which would otherwise pin the form to the minimum.
+                if (m_maxSize.Height < 0) m_maxSize.Height = 0;
+                if (m_maxSize.Width < 0) m_maxSize.Width = 0;
                 if ((m_maxSize.Height != 0) && (m_maxSize.Height < m_minSize.Height)) m_maxSize.Height = m_minSize.Height;
                 if ((m_maxSize.Width != 0) && (m_maxSize.Width < m_minSize.Width)) m_maxSize.Width = m_minSize.Width;
                 if (m_size.Height < m_minSize.Height) m_size.Height = m_minSize.Height;
@@ -150,11 +144,31 @@
 
                 if (parameters.ContainsKey("scrollbars"))
                 {
-                    // "yes" in any letter case turns scrolling on, and any other value turns it
-                    // off.
-                    m_scrollable = parameters["scrollbars"].Equals("yes", StringComparison.InvariantCultureIgnoreCase);
+                    // "yes" in any letter case, with or without white space around it, turns
+                    // scrolling on, and any other value turns it off.
+                    m_scrollable = parameters["scrollbars"].Trim().Equals("yes", StringComparison.InvariantCultureIgnoreCase);
                 }
             }
         }
+
+        /// <summary>
+        /// Reads one size value from the collected parameters.
+        /// </summary>
+        /// <param name="parameters">Name/text pairs of the form</param>
+        /// <param name="name">Name of the parameter to read</param>
+        /// <param name="currentValue">Value to keep when the parameter is absent or unreadable</param>
+        /// <returns>The parsed value, or currentValue</returns>
+        private static int ReadSizeValue(StringDictionary parameters, string name, int currentValue)
+        {
+            if (!parameters.ContainsKey(name))
+                return currentValue;
+
+            int value;
+            // Empty text and numbers outside the range of int do not parse either.
+            if (!int.TryParse(parameters[name], out value))
+                return currentValue;
+
+            return value;
+        }
     }
 }
